The external contacts timetable editor writes every click straight into the entry, and it gives the user no way back. Someone who clicks a different contact or switch state by mistake has to remember what was set before and select it again by hand. Pressing Escape in the editor should put back the contact and the state the entry had when the editor was opened, and the option sets should show them again. That key press should then go no further. When nothing differs from those values, Escape must act as it does today.

Both option sets are bound with `DataSourceUpdateMode.OnPropertyChanged`, so each click reaches the entry's `Contact` or `ContactState` at once. That is deliberate, as the "save changes asap" comments say, and I want to keep it. The side effect is that the old value is gone after the first click. The constructor keeps a reference to the entry in `m_entry`, but that is the same object the bindings write to, so it remembers nothing about the earlier setting.

What is missing is a record of the two values taken before the user can touch anything, and a gesture that brings them back. Right after `CreateBindingSource` returns is the natural moment for the record, because neither option set is bound yet. Escape is the natural gesture: it needs no new button, no layout work and no translated caption.

I considered switching the bindings to a delayed update and committing at the end. That would give a cancel almost for free, but it would also change when the entry receives its values, and whatever displays the entry probably relies on seeing them immediately. Keeping the immediate write and restoring on request leaves normal editing alone.

For reading and writing I go through the binding source's own property descriptors and not through `m_entry`. The field is declared as `TimeTableEntryBaseType`, and `Contact` and `ContactState` are probably members of a more specific type, whereas the bindings already address them by name on that source. Assigning the remembered value to an option set's `Value` is the other candidate. However, the bindings have formatting enabled, so the list's `Value` type and the entry's property type need not be identical, and a raw entry value might then match no item. Writing to the entry and calling `ResetCurrentItem` makes the option sets reread it through the bindings, with whatever conversion they already apply.

Take an entry that opens with contact A and state X. The user clicks contact B, and the entry now holds B and X. Today Escape does nothing for the entry in this control, so B and X stay. With the change, Escape finds that `Contact` differs, writes A back, leaves `ContactState` alone because it still equals X, refreshes both option sets and returns true. If the user has changed the state as well, so that the entry holds B and Y, one key press restores A and X together. That is why both restore calls run before their results are combined: joining the calls themselves with a short-circuiting operator would skip the second one.

Handling the key only when something was restored matters for the host. A form may use Escape to close, and a user who opens the editor and changes nothing should still get that on the first press. After a restore the values match again, so a second Escape falls through to `base.ProcessDialogKey`. I match plain `Keys.Escape` only, so combinations with modifiers are passed on untouched. It still has to be checked that the option set control does not claim Escape for itself before the dialog key handling runs.

The comparison is against what the entry holds at that moment, not against what was clicked. If the same entry is changed elsewhere while the editor is open, Escape takes that back too, which fits the promise of returning to the state at opening. The comparison uses `object.Equals`, which is right for enum values; both properties are probably enums, since the choices come from enum string lists. The constructor signature does not change, so the method UIs that register this control as their function editor and the four-channel cluster editor derived from it need no adjustment, and the derived editor inherits the key.

A test should host the control on a form, change the contact, the state, and then both, and check after Escape that the entry and the two option sets carry the opening values and that the key was reported as handled. It should also pin that Escape on an unchanged entry, and a second Escape after a restore, are passed on to the host.

@@ -3,7 +3,8 @@
  * constructor stores the entry, builds the layout, sets up help, then binds the contact set to the
  * entry's Contact and the state set to ContactState through one binding source. Each set lists
  * items from an enum string list, showing DisplayText and storing Value. Both bindings write back
- * on every property change, so no separate save step is needed.
+ * on every property change, so no separate save step is needed. Escape puts back the contact and
+ * state the entry had when the editor was created.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
 		private Agilent.DriverBase.DriverBaseBO.TimeTableEntryBaseType m_entry;
 
 		/// <summary>
+		/// Source both option sets are bound to; also used to restore the initial values.
+		/// </summary>
+		private BindingSource m_source;
+		private object m_initialContact;
+		private object m_initialContactState;
+
+		/// <summary>
 		/// Holds both option sets and both labels, so they are laid out together.
 		/// </summary>
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
@@ -59,6 +67,11 @@
 			// source.
 			BindingSource source = CreateBindingSource(entry);
 
+			// Remember the values before anything is bound, since every click overwrites them.
+			m_source = source;
+			m_initialContact = FindEntryProperty("Contact").GetValue(source.Current);
+			m_initialContactState = FindEntryProperty("ContactState").GetValue(source.Current);
+
 			// Contact Selection
 			ultraOptionSetContact.DataSource = Agilent.LCDrivers.LCBaseBO.ExtContactsEnumStringList.GetList();
 			// DisplayText is what the user sees; Value is what the binding writes to Contact, so
@@ -76,6 +89,46 @@
 
 			// save changes asap
 			ultraOptionSetState.DataBindings.Add("Value", source, "ContactState", true, DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+
+		/// <summary>
+		/// Escape restores the initial contact settings. If there is nothing to restore, the key
+		/// is passed on, so that the host can still react to it.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( keyData == Keys.Escape )
+			{
+				// Both calls must run, so do not combine them in one condition.
+				bool contactRestored = RestoreEntryValue("Contact", m_initialContact);
+				bool stateRestored = RestoreEntryValue("ContactState", m_initialContactState);
+				if( contactRestored || stateRestored )
+				{
+					// let the option sets reread the entry
+					m_source.ResetCurrentItem();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
+		private PropertyDescriptor FindEntryProperty( string propertyName )
+		{
+			return m_source.GetItemProperties(null).Find(propertyName, true);
+		}
+
+		/// <summary>
+		/// Writes the value back to the entry; returns false if the entry already holds it.
+		/// </summary>
+		private bool RestoreEntryValue( string propertyName, object initialValue )
+		{
+			PropertyDescriptor property = FindEntryProperty(propertyName);
+			if( object.Equals(property.GetValue(m_source.Current), initialValue) )
+				return false;
+
+			property.SetValue(m_source.Current, initialValue);
+			return true;
 		}
 
 
